Turning on `LogTimes` has no effect today: the setting is stored, but sections and items come out exactly as they do without it, so the debug log cannot show where time goes. With it on, each section and each titled item should show the time of day it was logged, always to hundredths of a second, and each section should also say how long it stayed open in milliseconds. If a caller already supplies an attribute of the same name, the caller's should stand. Ready-made XML elements stay as passed, and output with `LogTimes` off must not change at all.

`LogTimes` is a setter that stores a flag, and `DefaultAttributes` turns that flag into a leading space plus `TimeAttr`. Nothing that builds a tag reads the property, though. `LogPrintTitled` formats the title, the content and the caller's attributes only, and the opening tag of a section is just the indent, a `<` and the name. The pieces of the option exist, but they were never joined to the output, so a person who sets it gets the same file as before.

A start time alone answers only half of the question. If a section starts at 10:15:02.40 and the next line in the log belongs to something much later, I cannot tell whether the section was slow or the program was idle after it. So I want the duration as well, measured when the section ends. A closing tag cannot carry attributes, which forces a choice about where the number goes.

For a section with nothing inside, the whole tag is still held in `_pendingSectionOpen` when it ends, so `elapsedMs` can sit on the self-closing tag itself. For a section with content, the opening tag is already in the file, so I write a last child, `<SectionTime elapsedMs="..."/>`, one level deeper than the closing tag. I prefer an element to an XML comment because a tool that reads the log can query it, and the attribute has the same name in both shapes.

The duration comes from a `Stopwatch` per section, on a stack that is pushed and popped together with `_sections`. Subtracting two `DateTime.Now` values would need less, but it goes wrong when the clock is adjusted or daylight saving shifts. I start the timer whether or not the option is on. That keeps the two stacks the same depth and means that switching `LogTimes` on halfway still gives correct durations for sections that are already open; they simply lack the start time.

Duplicate attributes need care, since an element with two `time` attributes is not well-formed XML. Callers pass their own attributes both to titled items and, through `LogWriteAttribute`, to sections. A small helper, `AddAttribute`, therefore appends a pair only if the text does not already hold that name followed by `="`. For sections this check has to wait until the opening tag is written out, because callers add attributes after the section starts. The time must still be the moment of the start, so I capture it in `_pendingDefaultAttrs` there and only join it on later.

The check is a plain text search, not a parse. A value such as `at time=5` does not trip it, because no quote follows the equals sign. A raw quote inside a value could, but values are probably escaped before they get there, and the worst result is a missing time on one element. That seems a fair price for not parsing attributes a second time.

`TimeAttr` has a flaw that starts to matter once it is used. It takes eleven characters from the ISO form of the local time, and that form drops trailing zeros of the fraction. At exactly 12:34:56 with an offset of +02:00 the text after the `T` is `12:34:56+02:00`, so the attribute reads `12:34:56+02`; at half a second past it reads `12:34:56.5+`. Asking `XmlConvert.ToString` for `HH:mm:ss.ff` gives `12:34:56.00` and `12:34:56.50`, with invariant formatting and no new dependency for that part.

Take an item titled `Step` with content `ok` and attributes `a=1`, logged at 12:34:56.78 with the option on. The present lines give `<Step a="1">ok</Step>`; the new ones give `<Step a="1" time="12:34:56.78">ok</Step>`. An empty section `Calc` opened at that moment and closed 15 milliseconds later goes from `<Calc/>` to `<Calc time="12:34:56.78" elapsedMs="15"/>`.

With the option off, the output has to be identical character for character, since I know that a test compares the whole file with `<DebugLog>`, an indented `<Calc a="1"/>` and `</DebugLog>`. `DefaultAttributes` is then empty, `AddAttribute` returns its text untouched, and no `SectionTime` line is written. Even the odd space in `<Item />` survives. Elements handed to `LogPrintXmlElement` directly get no time, because they are the caller's own markup and I do not want to splice text into them.

Tests should match the times by pattern, not by value. The useful cases are an empty section, a section with an item inside where `SectionTime` is the last child, a titled item with and without attributes, and a caller that supplies its own `time` both ways. Each result should load as XML. One more case should switch the option on while a section is open and check that it closes with a duration. Any such test has to set `LogTimes` back to false, because the flag is static and would leak into the exact comparison.

@@ -4,10 +4,13 @@
  * is dropped when its own level is above the current setting. Sections are kept on a stack. An
  * opening tag is held back until something follows it, so attributes can still be added to it, and
  * a section that ends with nothing inside it is written as a self-closing tag. Turning logging off
- * closes any open sections and copies the file to a time-stamped backup.
+ * closes any open sections and copies the file to a time-stamped backup. With LogTimes on, sections
+ * and titled items carry the time they were logged, and each section also reports how long it was
+ * open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,10 +20,15 @@
 {
 	public static class DebugLog
 	{
+		// Adds a time attribute to sections and titled items, and an elapsedMs value to each section
+		// as it ends. Elements passed ready-made to LogPrintXmlElement are left as they are.
 		public static bool LogTimes { set { _logTimes = value; } }
 
 		//keep track of how deep are nested our sections are.
 		static Stack<string> _sections = new Stack<string>();
+		// One running timer per open section, pushed and popped together with _sections. They run
+		// even when LogTimes is off, so that it can be switched on while sections are open.
+		static Stack<Stopwatch> _sectionTimers = new Stack<Stopwatch>();
 		public static int DetailLevelSetting { get { return _detailLevelSetting; } }
 
 		[NativeAccessible(SetFortranError = false)]
@@ -70,15 +78,16 @@
 		[NativeAccessible(SetFortranError = false)]
 		public static void LogPrintTitled(string title, string content, string attrs, int detailLevel)
 		{
-			// Empty content gives a self-closing element, such as <Item /> when no attributes are
-			// given.
+			string allAttrs = AddAttribute(XmlFriendlyAttrs(attrs), DefaultAttributes).TrimStart();
+			// Empty content gives a self-closing element, such as <Item /> when there are no
+			// attributes.
 			if (content == "")
 			{
-				LogPrintXmlElement(string.Format("<{0} {1}/>", title, XmlFriendlyAttrs(attrs)), detailLevel);
+				LogPrintXmlElement(string.Format("<{0} {1}/>", title, allAttrs), detailLevel);
 			}
 			else
 			{
-				LogPrintXmlElement(string.Format("<{0} {2}>{1}</{0}>", title, XmlFriendly(content), XmlFriendlyAttrs(attrs)), detailLevel);
+				LogPrintXmlElement(string.Format("<{0} {2}>{1}</{0}>", title, XmlFriendly(content), allAttrs), detailLevel);
 			}
 		}
 
@@ -93,7 +102,18 @@
 			WriteLine(Indent() + s);
 		}
 
-		private static string DefaultAttributes { get { return _logTimes ? " " + TimeAttr : ""; } }
+		private static string DefaultAttributes { get { return _logTimes ? TimeAttr : ""; } }
+
+		private static string AddAttribute(string text, string attr)
+		{
+			// attr is a single name="value" pair, or empty for none. An attribute of the same name
+			// that the caller has already given wins, since a repeated name is not valid XML.
+			if (attr == "" || (" " + text).Contains(" " + attr.Substring(0, attr.IndexOf('"') + 1)))
+			{
+				return text;
+			}
+			return text + " " + attr;
+		}
 
 		private static string Indent()
 		{
@@ -117,7 +137,11 @@
 			// The indent is taken before the push, so the opening tag lines up with its parent's
 			// children.
 			_pendingSectionOpen = string.Format(Indent() + "<{0}", name);
+			// The time is taken now but only added when the tag is written, after any attributes
+			// from the caller.
+			_pendingDefaultAttrs = DefaultAttributes;
 			_sections.Push(name);
+			_sectionTimers.Push(Stopwatch.StartNew());
 		}
 
 		[NativeAccessible(SetFortranError = false)]
@@ -144,7 +168,7 @@
 			if (_pendingSectionOpen != null)
 			{
 				// close off pending open element here...
-				WriteLine(_pendingSectionOpen + ">");
+				WriteLine(AddAttribute(_pendingSectionOpen, _pendingDefaultAttrs) + ">");
 				_pendingSectionOpen = null;
 			}
 		}
@@ -172,21 +196,28 @@
 			}
 			else
 			{
-				WriteEndSection(_sections.Pop());
-			}
-		}
-
-		private static void WriteEndSection(string name)
-		{
+				WriteEndSection(_sections.Pop(), _sectionTimers.Pop());
+			}
+		}
+
+		private static void WriteEndSection(string name, Stopwatch timer)
+		{
+			string elapsedAttr = _logTimes ? string.Format("elapsedMs=\"{0}\"", timer.ElapsedMilliseconds) : "";
 			// A section with nothing written inside it ends as <name/>.
 			if (_pendingSectionOpen != null)
 			{
 				// were able to close off, do so now...
-				WriteLine(_pendingSectionOpen + "/>");
+				string tag = AddAttribute(_pendingSectionOpen, _pendingDefaultAttrs);
+				WriteLine(AddAttribute(tag, elapsedAttr) + "/>");
 				_pendingSectionOpen = null;
 			}
 			else
 			{
+				// The opening tag is already written, so the elapsed time goes in a last child.
+				if (elapsedAttr != "")
+				{
+					WriteLine(Indent(_sections.Count + 1) + string.Format("<SectionTime {0}/>", elapsedAttr));
+				}
 				// This runs after the Pop, so the closing tag has the same indent as its opening
 				// tag.
 				WriteLine(string.Format(Indent() + "</{0}>", name));
@@ -197,12 +228,14 @@
 		private static string TimeAttr
 		{
 			get { 
-				// Characters 11 to 21 of the local ISO form are the time of day, as HH:mm:ss.ff.
-				return string.Format("time=\"{0}\"", XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local).Substring(11, 11));
+				// A fixed format, since the ISO form drops trailing zeros from the fraction.
+				return string.Format("time=\"{0}\"", XmlConvert.ToString(DateTime.Now, "HH:mm:ss.ff"));
 			}
 		}
 
 		private static string _pendingSectionOpen = null;
+		// The default attributes for the pending opening tag, fixed when its section starts.
+		private static string _pendingDefaultAttrs = "";
 		
 		public static string DebugFileName
 		{
